A Line can only draw an open path: the last point is never joined back to the first. Outlines such as selection boxes, polygons or loops therefore end up with a gap, unless the caller appends the first point again. With wide lines, that duplicate point also draws an extra disc on top of the first. Callers need a way to ask for a closed line at construction, in both the thin and the wide style. Existing callers must keep today's open behaviour.

Today `DrawThinLine` emits `GL.LINES` vertex pairs for each consecutive pair of points, from index 1 up to `Count - 1`. `DrawWideLine` puts a triangle-fan disc at every point and, only when `i > 0`, sweeps that disc's edge back to the disc at `i - 1` with two triangles per step. Nothing in either path connects the last point to the first. The only way to get a closed shape is to repeat the first point at the end of the list. In the wide case that draws the same disc twice. It also leaks a drawing concern into the caller's point data, and that list is shared and cleared through `ClearPoints`.

I want closure to be a property of the line. I'll add an optional `closed` parameter to the constructor, defaulting to false, and store it in a field. Existing calls such as `new Line(Corner, Red, 3)` still compile and still draw open paths. A separate closing method, or a mutable setter, would also work. But every other setting (color, size, interval count, draw delegate) is fixed at construction, so a constructor argument matches the style. I considered choosing a third delegate for closed lines. I rejected it because the closing logic is a small tail on each existing method, and duplicating the whole loops would be worse.

In `DrawThinLine`, a closed line adds one more vertex pair, from the last point to the first, after the loop. In `DrawWideLine`, each point computes a `previous` index: `i - 1` normally, or `Count - 1` for the first point. The sweep condition becomes `i > 0 || joinEnds`, and the two sweep triangles use `previous` wherever they used `i - 1`. The disc fan itself is unchanged.

Edge cases: the closing join only applies when there are more than two points. With two points the closing segment would retrace the only segment, and with zero or one point there is nothing to join. The count is read at draw time, not at construction. That matters because the list is held by reference and `ClearPoints` empties it between strokes. After a clear, a closed line draws nothing, just as an open one does. The constructor doc comment needs a sentence about the new parameter. The comment above `DrawWideLine` needs to say that the first disc is swept to the last when closed.

For points (0,0), (10,0), (10,10) at size 1, the present code emits 4 vertices, making two segments. A closed line emits 6, the extra segment running from (10,10) to (0,0). At size 4, `intervalNum` is 8 * log2(4) = 16. Each point contributes 16 fan triangles, and each join contributes 32 sweep triangles. The open line therefore gives 48 + 64 = 112 triangles, and the closed line gives 48 + 96 = 144. A test should check that the default stays open and that a closed line with two points matches the open one. It should also check that a closed line draws nothing after `ClearPoints`.

@@ -29,11 +29,16 @@
         // how much the arc angle will increase each time the line is drawn.
         private float intervalAngle;
 
+        // Whether the last point is joined back to the first one.
+        private bool closed;
+
         /// <summary>
         /// Makes a line through the caller's screen points, of a color and a width in pixels.
+        /// When closed is true and there are more than two points, the last point is also joined back to the first.
         /// </summary>
-        public Line(List<Vector2> points, Color lineColor, int lineSize)
+        public Line(List<Vector2> points, Color lineColor, int lineSize, bool closed = false)
         {
+            this.closed = closed;
             this.points = points;
             this.lineColor = lineColor;
             this.lineSize = lineSize;
@@ -95,29 +100,37 @@
                 GL.Vertex3(this.points[i - 1].x, this.points[i - 1].y, 0);
                 GL.Vertex3(this.points[i].x, this.points[i].y, 0);
             }
+            if (this.closed && this.points.Count > 2)
+            {
+                GL.Vertex3(this.points[this.points.Count - 1].x, this.points[this.points.Count - 1].y, 0);
+                GL.Vertex3(this.points[0].x, this.points[0].y, 0);
+            }
             GL.End();
         }
 
         // Discs at the points, their edges swept to the point before: round joints, no division.
+        // A closed line also sweeps the first disc to the last one.
         private void DrawWideLine()
         {
+            bool joinEnds = this.closed && this.points.Count > 2;
             GL.Begin(GL.TRIANGLES);
             GL.Color(this.lineColor);
             for (int i = 0; i < this.points.Count; i++)
             {
+                int previous = i > 0 ? i - 1 : this.points.Count - 1;
                 for (int step = 0; step < this.intervalNum; step++)
                 {
                     GL.Vertex3(this.points[i].x, this.points[i].y, 0);
                     this.DiscVertex(i, step);
                     this.DiscVertex(i, step + 1);
-                    if (i > 0)
+                    if (i > 0 || joinEnds)
                     {
                         this.DiscVertex(i, step);
                         this.DiscVertex(i, step + 1);
-                        this.DiscVertex(i - 1, step + 1);
+                        this.DiscVertex(previous, step + 1);
                         this.DiscVertex(i, step);
-                        this.DiscVertex(i - 1, step + 1);
-                        this.DiscVertex(i - 1, step);
+                        this.DiscVertex(previous, step + 1);
+                        this.DiscVertex(previous, step);
                     }
                 }
             }
